An attribute set built on a template resolves its attributes inconsistently. Overriding one property of an attribute hides every override the template makes on that attribute's other properties. Redefining an attribute locally still yields the template's default value, range and data type, while the full listing reports the local type.

Resolution should follow one rule: the nearest override wins, then the nearest descriptor. An attribute redefined with a different descriptor takes nothing from the template; re-adding the same descriptor keeps inherited overrides, in the listing too. The "overridden" queries should report only genuine overrides, and the original data type should be available for template-only attributes.

The set keeps local overrides for default values, ranges, data types and property values, and leans on a template when it has nothing of its own. The trouble is in how each lookup leans on it. The methods that claim to return an override ask the template for its resolved answer, so what comes back may be an override or may simply be the value of the template's own descriptor. The caller cannot tell which, and neither can the resolving method one step up.

That matters most when a set redefines an attribute. Suppose the template has an attribute speed whose descriptor gives the value 10, and the derived set adds a different descriptor for speed with the value 20, with no override anywhere. Today GetAttributeOverridenDefaultValue finds no local entry and calls the template's GetAttributeDefaultValue, which gives 10. GetAttributeDefaultValue gets a non-null result and never reaches the local descriptor. The redefinition is accepted and then has no effect on the value.

Data types follow the same path, because GetAttributeOverridenDataType calls the template's GetAttributeDataType. GetAttributeDescriptors, however, looks only at the local override table and otherwise takes the local descriptor's own type. For the redefined speed, the listing reports the local type and the single lookup reports the template's. Two public answers to the same question disagree, and which one a consumer sees depends on the method it happens to call.

Properties have the opposite fault. GetPropertyOverrideDefaultValue first tests whether the attribute has any local property entries at all, and consults the template only if there are none. Take a descriptor whose unit property defaults to rpm, a template that overrides unit to kph, and a derived set that overrides only format. The attribute has a local entry, the inner dictionary has no unit, the result is null, and GetPropertyDefaultValue falls through to the descriptor and returns rpm. Before format was set, the same query returned kph. The range lookup has the same branch structure and loses inherited ranges in the same way.

The cause is shared: overrides and descriptor values are mixed while climbing the chain. I want to separate them. An override query climbs the chain through override queries only, and null means no set replaces anything. The resolving methods then try the override first and the descriptor second. With that split, speed gives 20 in the first example and unit gives kph in the second, while format keeps its local value.

One question remains, namely when a set should stop climbing. If it always climbed, a template override would still beat a local redefinition. If it stopped whenever the attribute exists locally, a set that re-adds the template's descriptor just to give it another type would lose the template's default values and ranges. The sensible line is identity: the same descriptor object is the same attribute, so overrides still apply, whereas a different object is a redefinition and stands alone.

I put that test in one private helper, InheritsTemplateOverrides, rather than repeating it in five lookups. It answers false without a template, true when the attribute is absent locally, and otherwise compares references with the descriptor the template resolves. Comparing by Id would be useless here, since two competing descriptors share the Id by construction. This assumes that sets referring to one attribute share one descriptor object, which is probably how the loaders work but deserves a check.

Climbing through the public override methods, instead of reading the template's tables directly, means each level applies its own stop test. A three-level chain therefore behaves properly: if the middle set redefines speed, the outermost template's overrides stop there, even when the innermost set defines nothing. It also keeps each set's state read under its own lock, in the same inward-to-outward order as today.

GetAttributeOriginalDataType has to change along with this. It considers only local descriptors, and an attribute living solely in the template gets its type today because the override branch returns the template's resolved type. Once that branch returns only overrides, such an attribute would end up with a null type. So the original type must come from GetAttributeDescriptor, which probably already falls back to the template. A direct caller then receives a type where it receives null now, which agrees with the method's documentation: null only when no descriptor is found.

The listing should use the same resolution instead of its own shortcut. For each local descriptor it asks for the overridden type and falls back to the descriptor's own. This changes one visible result: when a set re-adds the template's descriptor and the template overrides its type, the listing now carries the inherited type instead of the original one. That is already what GetAttributeDataType answers through the template, so the two converge. Template entries missing locally are still merged afterwards from the template's own listing.

GetPropertyDefaultValue can shed most of its steps. Today it tries the override, the descriptor, the template, then the descriptor again. With a complete override query, two steps are enough: the override, then GetAttributePropertyDefaultValue. One consequence is deliberate. If a redefined attribute's descriptor has no default for a property, the result is now null instead of a value borrowed from the template's unrelated descriptor. The same applies to a redefined attribute whose own default value, range or type is null.

The two property lookups read nested dictionaries of the same shape, so a small static helper, FindPropertyOverride, does that for both. It returns null when either level lacks the key. I treat null as absence when deciding whether to climb, which is sound as long as the setters never store null; the tables are private to this class and that seems to be how they are filled, but I would confirm it.

ConfigurationDescriptor, FileDescriptor, GroupDescriptor and ParameterDescriptor all derive from this class, so every signature and the virtual modifiers stay as they are. Since the lookups are virtual, it still has to be checked whether any of these classes replaces a resolving method and counted on being called through the template, because the climb now goes through the override methods. Code that calls the override queries directly will also see null where it used to see the template descriptor's value; anything that wants the effective value should use the resolving methods.

Tests should pin the two examples with their values, for ranges as well as defaults. They should also cover a template-only attribute without overrides, whose effective value and type must stay the same while its override queries return null. Re-adding the same descriptor must keep the template's overrides, and a different descriptor must drop them. A three-level chain with a redefinition in the middle is worth its own case, as is a check that the listing and GetAttributeDataType report the same type for each of these sets.

@@ -84,14 +84,14 @@
 				Dictionary<IExtendedAttributeDescriptor, DataTypes.IDataType> attributeDescriptorsSet = new Dictionary<IExtendedAttributeDescriptor, DataTypes.IDataType>(attributeDescriptorIdComparer);
 				foreach (IExtendedAttributeDescriptor attributeDescriptor in attributeDescriptors.Values)
 				{
-					bool containsAttributeDataType = overridenDataTypes.ContainsKey(attributeDescriptor.Id);
-					if (containsAttributeDataType == true)
-						attributeDescriptorsSet.Add(attributeDescriptor, overridenDataTypes[attributeDescriptor.Id]);
-					else
-						attributeDescriptorsSet.Add(attributeDescriptor, attributeDescriptor.GetDataType());
-				}
-				// Local entries are added first, so for a duplicate Id the local descriptor and
-				// its data type win over the template's.
+					// Same resolution as GetAttributeDataType, so that both report the same type.
+					DataTypes.IDataType dataType = GetAttributeOverridenDataType(attributeDescriptor.Id);
+					if (dataType == null)
+						dataType = attributeDescriptor.GetDataType();
+					attributeDescriptorsSet.Add(attributeDescriptor, dataType);
+				}
+				// Local entries are added first, so for a duplicate Id the local descriptor wins;
+				// its data type has already been resolved above, inherited overrides included.
 				if (attributeSetTemplate != null)
 				{
 					// Recurses through the whole template chain; each level returns a fresh
@@ -136,12 +136,11 @@
 				DataTypes.IDataType dataType = null;
 				if (attributeId != null)
 				{
-					// An overridden type found in this set or any template takes precedence over
-					// the descriptor's own type.
+					// An overridden type, found in this set or inherited from the template, takes
+					// precedence over the descriptor's own type.
 					dataType = GetAttributeOverridenDataType(attributeId);
-					// The original type is looked up locally only, so an attribute defined only in
-					// a template gets its type from the override branch, which asks the template
-					// for its full resolved type.
+					// The original type comes from the nearest descriptor, so an attribute defined
+					// only in a template gets its type here when nothing overrides it.
 					if (dataType == null)
 						dataType = GetAttributeOriginalDataType(attributeId);
 				}
@@ -164,11 +163,10 @@
 						attributeDefaultValue = attributeDefaultValues[attributeId];
 					else
 					{
-						// The fallback calls the template's GetAttributeDefaultValue, which also
-						// resolves the descriptor's own value; the result is therefore never just
-						// an override once a template exists.
-						if (attributeSetTemplate != null)
-							attributeDefaultValue = attributeSetTemplate.GetAttributeDefaultValue(attributeId);
+						// Only the template's overrides are asked for, so null means that no set
+						// of the chain replaces the descriptor's own value.
+						if (InheritsTemplateOverrides(attributeId) == true)
+							attributeDefaultValue = attributeSetTemplate.GetAttributeOverridenDefaultValue(attributeId);
 					}
 				}
 				return attributeDefaultValue;
@@ -190,10 +188,10 @@
 						attributeRange = attributeRanges[attributeId];
 					else
 					{
-						// As for default values, the template returns its fully resolved range,
-						// not only its overrides.
-						if (attributeSetTemplate != null)
-							attributeRange = attributeSetTemplate.GetAttributeRange(attributeId);
+						// As for default values, only the template's overrides are asked for,
+						// never the range of its descriptor.
+						if (InheritsTemplateOverrides(attributeId) == true)
+							attributeRange = attributeSetTemplate.GetAttributeOverridenRange(attributeId);
 					}
 				}
 				return attributeRange;
@@ -248,8 +246,8 @@
 				string attributeDefaultValue = null;
 				if (attributeId != null)
 				{
-					// Resolution order: override here, then the template's resolved value, then
-					// this set's descriptor value.
+					// Resolution order: nearest override, local or inherited, then the value of
+					// the nearest descriptor.
 					attributeDefaultValue = GetAttributeOverridenDefaultValue(attributeId);
 					if (attributeDefaultValue == null)
 					{
@@ -295,21 +293,9 @@
 				string attributePropertyDefaultValue = null;
 				if (attributeId != null && propertyId != null)
 				{
-					// Resolution order: local override, descriptor's own property default,
-					// template's resolved value, then the descriptor again; the last step repeats
-					// the second and only matters if a subclass overrides these methods.
+					// Resolution order: nearest override, local or inherited, then the property
+					// default of the nearest descriptor.
 					attributePropertyDefaultValue = GetPropertyOverrideDefaultValue(attributeId, propertyId);
-					if (attributePropertyDefaultValue == null)
-					{
-						IExtendedAttributeDescriptor attributeDescriptor = GetAttributeDescriptor(attributeId);
-						if (attributeDescriptor != null)
-							attributePropertyDefaultValue = attributeDescriptor.GetPropertyDefaultValue(propertyId);
-					}
-					if (attributePropertyDefaultValue == null)
-					{
-						if (attributeSetTemplate != null)
-							attributePropertyDefaultValue = attributeSetTemplate.GetPropertyDefaultValue(attributeId, propertyId);
-					}
 					if (attributePropertyDefaultValue == null)
 						attributePropertyDefaultValue = GetAttributePropertyDefaultValue(attributeId, propertyId);
 				}
@@ -352,22 +338,11 @@
 				string attributePropertyDefaultValue = null;
 				if (attributeId != null && propertyId != null)
 				{
-					// Once an attribute has any local property override, the template is no longer
-					// consulted for its other properties; a missing property then yields null and
-					// the caller falls back to the descriptor.
-					bool containsAttributePropertyDefaults = propertyDefaultValues.ContainsKey(attributeId);
-					if (containsAttributePropertyDefaults == true)
-					{
-						Dictionary<string, string> propertyDefaults = propertyDefaultValues[attributeId];
-						bool containsPropertyDefaults = propertyDefaults.ContainsKey(propertyId);
-						if (containsPropertyDefaults == true)
-							attributePropertyDefaultValue = propertyDefaults[propertyId];
-					}
-					else
-					{
-						if (attributeSetTemplate != null)
-							attributePropertyDefaultValue = attributeSetTemplate.GetPropertyDefaultValue(attributeId, propertyId);
-					}
+					// The template is asked property by property, so overriding one property here
+					// does not hide what the template overrides for the others.
+					attributePropertyDefaultValue = FindPropertyOverride(propertyDefaultValues, attributeId, propertyId);
+					if (attributePropertyDefaultValue == null && InheritsTemplateOverrides(attributeId) == true)
+						attributePropertyDefaultValue = attributeSetTemplate.GetPropertyOverrideDefaultValue(attributeId, propertyId);
 				}
 				return attributePropertyDefaultValue;
 			}
@@ -384,19 +359,10 @@
 				string attributePropertyRange = null;
 				if (attributeId != null && propertyId != null)
 				{
-					bool containsAttributePropertyRanges = propertyRanges.ContainsKey(attributeId);
-					if (containsAttributePropertyRanges == true)
-					{
-						Dictionary<string, string> propertyDefaults = propertyRanges[attributeId];
-						bool containsPropertyDefaults = propertyDefaults.ContainsKey(propertyId);
-						if (containsPropertyDefaults == true)
-							attributePropertyRange = propertyDefaults[propertyId];
-					}
-					else
-					{
-						if (attributeSetTemplate != null)
-							attributePropertyRange = attributeSetTemplate.GetPropertyRange(attributeId, propertyId);
-					}
+					// As for property default values, the template is asked property by property.
+					attributePropertyRange = FindPropertyOverride(propertyRanges, attributeId, propertyId);
+					if (attributePropertyRange == null && InheritsTemplateOverrides(attributeId) == true)
+						attributePropertyRange = attributeSetTemplate.GetPropertyOverridenRange(attributeId, propertyId);
 				}
 				return attributePropertyRange;
 			}
@@ -448,11 +414,14 @@
 			lock (this)
 			{
 				DataTypes.IDataType attributeDataType = null;
-				// Only local descriptors are considered; an attribute that exists only in the
-				// template yields null here.
-				if (attributeId != null)
-					if (attributeDescriptors.ContainsKey(attributeId) == true)
-						attributeDataType = attributeDescriptors[attributeId].GetDataType();
+				if (attributeId != null)
+				{
+					// Uses GetAttributeDescriptor, so a descriptor inherited from the template
+					// also supplies its original type.
+					IExtendedAttributeDescriptor attributeDescriptor = GetAttributeDescriptor(attributeId);
+					if (attributeDescriptor != null)
+						attributeDataType = attributeDescriptor.GetDataType();
+				}
 				return attributeDataType;
 			}
 		}
@@ -472,8 +441,10 @@
 						attributeDataType = overridenDataTypes[attributeId];
 					else
 					{
-						if (attributeSetTemplate != null)
-							attributeDataType = attributeSetTemplate.GetAttributeDataType(attributeId);
+						// Only the template's overrides are asked for, never the type of its
+						// descriptor.
+						if (InheritsTemplateOverrides(attributeId) == true)
+							attributeDataType = attributeSetTemplate.GetAttributeOverridenDataType(attributeId);
 					}
 				}
 				return attributeDataType;
@@ -688,6 +659,49 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary> Indique si les remplacements définis par le gabarit s'appliquent à l'attribut spécifié. </summary>
+		/// <param name="attributeId"> identifiant de l'attribut, non null. </param>
+		/// <returns> true si le gabarit doit être consulté, false sinon. </returns>
+		private bool InheritsTemplateOverrides(string attributeId)
+		{
+			lock (this)
+			{
+				bool inheritsOverrides = false;
+				if (attributeSetTemplate != null)
+				{
+					// Adding the template's own descriptor again keeps its overrides; another
+					// descriptor under the same Id is a redefinition and takes nothing from the
+					// template.
+					if (attributeDescriptors.ContainsKey(attributeId) == false)
+						inheritsOverrides = true;
+					else
+						inheritsOverrides = ReferenceEquals(attributeDescriptors[attributeId], attributeSetTemplate.GetAttributeDescriptor(attributeId));
+				}
+				return inheritsOverrides;
+			}
+		}
+
+		/// <summary> Recherche le remplacement local d'une propriété d'un attribut. </summary>
+		/// <param name="propertyOverrides"> remplacements indexés par attribut, puis par propriété. </param>
+		/// <param name="attributeId"> identifiant de l'attribut, non null. </param>
+		/// <param name="propertyId"> identifiant de la propriété, non null. </param>
+		/// <returns> une chaîne de caractères, ou null si la propriété n'est pas remplacée. </returns>
+		private static string FindPropertyOverride(Dictionary<string, Dictionary<string, string>> propertyOverrides, string attributeId, string propertyId)
+		{
+			string propertyOverride = null;
+			if (propertyOverrides.ContainsKey(attributeId) == true)
+			{
+				Dictionary<string, string> attributeOverrides = propertyOverrides[attributeId];
+				if (attributeOverrides.ContainsKey(propertyId) == true)
+					propertyOverride = attributeOverrides[propertyId];
+			}
+			return propertyOverride;
+		}
+
+		#endregion
+
 		#region Nested Types
 
 		/// <summary> Comparateur d'identifiant de descripteur d'attribut étendu. </summary>
